The in-level pause menu tests leave real gaps. The restart check passes if Restart merely brings the saved checkpoint back, because it only asks for another ready level 1. The checkpoint is loaded straight after saving, so nothing shows that later progress is given up. The Back button is only checked for its position and never pressed.

Please make the level 1 tests pin down what these buttons do: Restart begins with the level's starting food, Load returns to the saved moment, and Back continues the same level, which stands still while the menu is open. Keep every present check.

The level 1 test plays one long chain: a worker clears the upper pile, the pause menu saves, the same menu loads, then comes a restart, and then the way back to base. Each step waits for something, but what it waits for is sometimes weaker than what the button promises. I want each of these buttons tied to an effect that a wrong implementation could not also produce.

Restart is the clearest case. After the replay button and its confirmation, the test waits until `LevelObject.getLevelObject()` is a different object and `isLevelReady(1)` holds, and fails with "level 1 did not restart" otherwise. Loading a checkpoint satisfies exactly the same condition. The test's own load step uses the identical expression with another message, so the two outcomes cannot be told apart by it.

Food values make this concrete. The pile brings food to 70, the checkpoint is saved at 70, and the loaded level is asserted to have 70. Suppose Restart wrongly read the saved level again: the object is new, level 1 is ready, food is 70, and the present lines carry on to the base without complaint. If I keep the food read right after `startLevel(1)` and compare it after the restart, the same fault compares that starting value with 70 and fails. A correct restart compares the starting value with itself and passes.

That comparison only means something if the starting food is not already 70. I don't want to write a starting number into the test, because I don't know one from these lines and it belongs to the level's data. So I read it at run time and, before sending the worker, assert that food is not 70. This also protects the wait for `variable("food") == 70f`, which would otherwise be satisfied at once without any worker doing anything.

The load step has a related weakness. It happens in the same open menu, immediately after saving, with no play in between. It does show that a level is built again from the saved data with food at 70, and that a checkpoint taken after a worker has handled the pile can be read, so it stays as it is. What it cannot show is that progress made after the save is dropped, because there is none.

For that I add a case that saves before the pile is touched, returns to play, clears the pile so food reaches 70, and then loads. Food must be the starting value again. If the load rebuilt the level but carried the current food across, the present chain would see 70 and expect 70, while the new case sees 70 where it expects the starting value. The two cases together cover saving on either side of the same change.

Saving that early should be sound, since the documented chain already has the level saved on the way to base before the restarted level's first click. I give the level 60 frames first, the same pause the chain takes after its restart. I also keep the load click free of a confirmation, as it is in the chain. Whether the game asks for one when there is unsaved progress is something the first run has to confirm, though I infer that it probably does not.

The Back button is only in the layout list, where the test asserts that it exists and lies between 0 and 8 units below the window's top. Nothing presses it. The obvious faults are that it leaves the level frozen, or that it rebuilds the level rather than resuming it. The new case sends a worker to the pile, opens the menu shortly afterwards, and uses Back while that job is unfinished. Food must then reach 70, and the level object must be the same one as before the pause.

The same case can check that the level stands still behind the menu. I let 3000 frames pass with the menu open and require the food to be unchanged. That number is not arbitrary: it is the limit within which the pile must be cleared in normal play, so a level that kept running would have cleared it by then. A short wait might pass simply because the worker was still walking.

There is a small timing assumption there. The worker gets 10 frames before Escape, and the menu takes another 30 frames to come up, during which the level may still move a little. If the pile could be cleared that quickly, the check on unchanged food would fail, which is a loud failure rather than a silent pass. A worker has to walk and work first, so I expect this to be comfortable.

To write these cases without three copies of the same steps, I split the menu helper. Opening the menu with Escape becomes its own step that hands back the window, and `pauseMenuButton` uses it, keeping its parameters, its default confirmation and its waits. Clearing the pile, saving a checkpoint and waiting for another level 1 also become steps, with their failure messages and the 3000 frame limits as they are now. The helpers that wait are instance methods, because I have no need to assume that every inherited helper they call is static.

The button paths deserve one home too. The save, load, replay, return and back paths would otherwise be spelled out in the layout list and again in several level tests. As constants of the outer class they are reachable from the nested one, and the layout test keeps checking the same eight paths in the same order. The three `baseGameContent` paths stay as literals, since only the layout test needs them.

I considered cutting the long chain into independent tests and decided against it. Its order matters: a restart with a checkpoint already on disk is exactly the situation where restart and load could be confused, and returning to base right after a restart is a case its summary describes deliberately. I strengthen the chain in place and add two separate cases beside it. The cost is two more runs through the game's start, which is acceptable for tests that already carry the "Game" trait.

What the tests should finally pin down is therefore small: starting food after Restart, starting food after loading an early checkpoint, unchanged food while paused, and 70 on the same level object after Back. The saved level and the open base level at the end of the chain are still asserted. Nothing outside the tests has to change, though a failure in one of the new cases would point at the menu or the level and not be a reason to soften the check.

@@ -18,6 +18,13 @@
     [Collection("GameContext")]
     public class PauseTutorialTests
     {
+        // The pause menu's buttons that the tests in a level press, by their paths in the window.
+        private const string SaveCheckpointButton = "extraGameContent/progressButtons/saveCheckpointButton/button";
+        private const string LoadCheckpointButton = "extraGameContent/progressButtons/loadCheckpointButton/button";
+        private const string ReplayButton = "extraGameContent/progressButtons/replayButton/button";
+        private const string ReturnToBaseButton = "extraGameContent/returnToBaseButton/button";
+        private const string BackButton = "backButtonItem/button";
+
         [Fact]
         public void PauseMenuButtonsLieWithinAScreenBelowTheWindowsTop()
         {
@@ -30,9 +37,8 @@
                 // The screen is 10.8 units (940 pixels) high and the window's top is placed about
                 // 1.2 below the screen's; every button of both contents must reach the screen.
                 foreach (string path in new[] { "baseGameContent/helpButton/button", "baseGameContent/exitButton/button",
-                             "baseGameContent/returnToBaseButton/button", "extraGameContent/progressButtons/saveCheckpointButton/button",
-                             "extraGameContent/progressButtons/loadCheckpointButton/button", "extraGameContent/progressButtons/replayButton/button",
-                             "extraGameContent/returnToBaseButton/button", "backButtonItem/button" })
+                             "baseGameContent/returnToBaseButton/button", SaveCheckpointButton,
+                             LoadCheckpointButton, ReplayButton, ReturnToBaseButton, BackButton })
                 {
                     BaseObject button = window.findChildByHierarchyPath(path);
                     Assert.NotNull(button);
@@ -104,7 +110,7 @@
             }
         }
 
-        /// <summary>Level 1 played from the main menu, and its pause menu.</summary>
+        /// <summary>Level 1 played from the main menu, and what its pause menu's buttons do to it.</summary>
         [Collection("GameContext"), Trait("Start", "Game")]
         public class InLevelOne : MissionSession
         {
@@ -112,44 +118,113 @@
             {
             }
 
+            /// <summary>Escape, and the pause menu that it opens.</summary>
+            private static BaseObject openPauseMenu()
+            {
+                Input.feedKey(KeyCode.Escape);
+                frames(30);
+                return findActive<rescueteam.ui.RescueTeamPauseWindow>("standart.pausewindow");
+            }
+
             /// <summary>Escape, the pause menu's button at the path, and Yes in its confirmation.</summary>
             private static void pauseMenuButton(string path, bool confirm = true)
             {
-                Input.feedKey(KeyCode.Escape);
-                frames(30);
-                clickOn(findActive<rescueteam.ui.RescueTeamPauseWindow>("standart.pausewindow").findChildByHierarchyPath(path));
+                clickOn(openPauseMenu().findChildByHierarchyPath(path));
                 frames(30);
                 if (confirm) clickOn(findActive<ConfirmationWindowBase>("confirmation.window").findChildByHierarchyPath("buttons/acceptButton/button"));
+            }
+
+            /// <summary>A worker clears the upper pile, which brings the food to 70.</summary>
+            private void clearUpperPile()
+            {
+                Assert.NotEqual(70f, variable("food"));
+                Input.feedClick(1160, 878, 0);
+                Assert.True(until(() => variable("food") == 70f, 3000), "no worker cleared the pile");
+                frames(30);
+            }
+
+            /// <summary>Save in the pause menu; the menu stays open and is returned.</summary>
+            private BaseObject saveCheckpoint()
+            {
+                pauseMenuButton(SaveCheckpointButton, false);
+                Assert.True(until(() => GameContext.userProfile.HasLevelData(1) && !GameContext.levelManager.getShadeWindow().isActive(), 3000), "not saved");
+                return findActive<rescueteam.ui.RescueTeamPauseWindow>("standart.pausewindow");
+            }
+
+            /// <summary>Through the briefing comic to a ready level 1 that is not the one played.</summary>
+            private void waitForAnotherLevelOne(LevelObject played, string message)
+            {
+                clickThroughBriefingComic();
+                Assert.True(until(() => LevelObject.getLevelObject() != played && isLevelReady(1), 3000), message);
             }
 
             /// <summary>
             /// A worker clears the upper pile (food 70), Save, Load: the checkpoint, whose worker
-            /// keeps the pile in its blackboard, loads. Then Restart, and back to base before the
-            /// restarted level's first click: the level is saved (its workers' thoughts have not
+            /// keeps the pile in its blackboard, loads. Then Restart, which begins with the level's
+            /// starting food and not the checkpoint's, and back to base before the restarted
+            /// level's first click: the level is saved (its workers' thoughts have not
             /// thought yet) and the base level opens.
             /// </summary>
             [Fact]
             public void BackToBaseAfterARestartSavesTheLevelAndOpensTheBase()
             {
                 startLevel(1);
-                Input.feedClick(1160, 878, 0);
-                Assert.True(until(() => variable("food") == 70f, 3000), "no worker cleared the pile");
-                frames(30);
-                pauseMenuButton("extraGameContent/progressButtons/saveCheckpointButton/button", false);
-                Assert.True(until(() => GameContext.userProfile.HasLevelData(1) && !GameContext.levelManager.getShadeWindow().isActive(), 3000), "not saved");
+                var foodAtStart = variable("food");
+                clearUpperPile();
+                BaseObject menu = saveCheckpoint();
                 LevelObject played = LevelObject.getLevelObject();
-                clickOn(findActive<rescueteam.ui.RescueTeamPauseWindow>("standart.pausewindow").findChildByHierarchyPath("extraGameContent/progressButtons/loadCheckpointButton/button"));
-                clickThroughBriefingComic();
-                Assert.True(until(() => LevelObject.getLevelObject() != played && isLevelReady(1), 3000), "the checkpoint did not load");
+                clickOn(menu.findChildByHierarchyPath(LoadCheckpointButton));
+                waitForAnotherLevelOne(played, "the checkpoint did not load");
                 Assert.Equal(70f, variable("food"));
                 played = LevelObject.getLevelObject();
-                pauseMenuButton("extraGameContent/progressButtons/replayButton/button");
-                clickThroughBriefingComic();
-                Assert.True(until(() => LevelObject.getLevelObject() != played && isLevelReady(1), 3000), "level 1 did not restart");
+                pauseMenuButton(ReplayButton);
+                waitForAnotherLevelOne(played, "level 1 did not restart");
+                Assert.Equal(foodAtStart, variable("food"));
                 frames(60);
-                pauseMenuButton("extraGameContent/returnToBaseButton/button");
+                pauseMenuButton(ReturnToBaseButton);
                 Assert.True(until(() => isLevelReady(71), 3000), "the base level did not open");
                 Assert.NotNull(GameContext.userProfile.LoadLevelData(1));
+            }
+
+            /// <summary>
+            /// Saved before the upper pile is cleared and loaded after it: the level is back at
+            /// the checkpoint, without the pile's food.
+            /// </summary>
+            [Fact]
+            public void LoadingACheckpointGivesUpWhatCameAfterIt()
+            {
+                startLevel(1);
+                var foodAtStart = variable("food");
+                frames(60);
+                clickOn(saveCheckpoint().findChildByHierarchyPath(BackButton));
+                frames(30);
+                clearUpperPile();
+                LevelObject played = LevelObject.getLevelObject();
+                clickOn(openPauseMenu().findChildByHierarchyPath(LoadCheckpointButton));
+                waitForAnotherLevelOne(played, "the checkpoint did not load");
+                Assert.Equal(foodAtStart, variable("food"));
+            }
+
+            /// <summary>
+            /// The pause menu opened while a worker is on its way to the upper pile: the level
+            /// stands still behind it, and after Back the same level goes on and the pile is cleared.
+            /// </summary>
+            [Fact]
+            public void BackGoesOnWithTheLevelThatStoodStillBehindTheMenu()
+            {
+                startLevel(1);
+                LevelObject played = LevelObject.getLevelObject();
+                var foodAtStart = variable("food");
+                Assert.NotEqual(70f, foodAtStart);
+                Input.feedClick(1160, 878, 0);
+                frames(10);
+                BaseObject menu = openPauseMenu();
+                // As long as a level in play is given to have the pile cleared.
+                frames(3000);
+                Assert.Equal(foodAtStart, variable("food"));
+                clickOn(menu.findChildByHierarchyPath(BackButton));
+                Assert.True(until(() => variable("food") == 70f, 3000), "the level did not go on");
+                Assert.Same(played, LevelObject.getLevelObject());
             }
         }
     }
